The batch stock dialog leaves both column choices blank every time, even when the sheet has headers that plainly say 商品编码 and 库存数量. It also accepts the same column for both, so SKU codes would be read as stock quantities without any warning.

When exactly one header clearly fits a role, it should already be chosen when the dialog opens. When the headers are unclear, the choice should stay blank as it does today. Choosing one column for both roles must be refused with a single clear message, and fixing either choice should clear the complaint on both.

The view model starts with a copy of the header names in Items and nothing else. The constructor stores the map, fills the list and stops, so both selections are null when the window appears. The user then has to open two lists and find two headers on every run, although the headers often carry the very words that the validation messages use.

The second problem is in the checks. The indexer looks at one property at a time and asks only whether that selection is null or empty. Nothing compares the two. If the user picks the same header twice, both checks return an empty string, Error is empty, and the column number is the same for the code and for the quantity. The window treats an empty Error as permission to go on, so nothing stops the mistake.

I treat these as one piece of work. Once the dialog fills in choices for the user, a hurried user will change one of them and press Ok, and that is when a clash with the other choice is easiest to miss. Suggesting columns without checking that they differ would make an existing hole easier to fall into.

For the suggestions I want two short word lists, one per role. The SKU list begins with 商品编码 because the existing prompt uses that wording, followed by 商家编码, SKU编码 and SKU. The stock list begins with 库存数量 for the same reason, then 库存 and Stock. The comparison ignores case and surrounding spaces, but the value I keep is the header exactly as it stands in Items. It has to be, because the column number is found by looking that string up in the map.

The matching goes in two steps. First I look for a header that equals one of the words, in list order, so a sheet with both 库存数量 and 库存 gives 库存数量. Only if no header equals any word do I accept a header that ends with one. In both steps the result counts only if a single header fits. Two candidates mean that I do not know which is right, and an empty choice is better than a guess that might be confirmed without a second look.

I considered accepting a word anywhere in the header, and I prefer the ending. In headers like these the last word says what the column holds: SKU库存 is a stock column and SKU名称 is a name, yet both contain SKU. A plain containment test would offer either as the code column. With the ending rule SKU库存 goes to stock and SKU名称 goes nowhere. The cost is that a header such as 库存数量(件) is not recognised, and the user picks it by hand as now.

The ending rule also keeps the two suggestions apart without extra code. No word in one list is the ending of a word in the other, so one header cannot fit both roles. Whoever extends the lists later has to preserve that, which is worth a comment beside them. If it were ever broken, the new check would still refuse the pair.

Take a sheet with 商品编码 in column 1, 商品名称 in column 2 and 库存数量 in column 5. Today both selections start as null and Error gives two lines, 未选择商品编码对应列 and 未选择库存数量对应列. With the new constructor the SKU selection is 商品编码, the stock selection is 库存数量, Error is empty, and the lookups yield 1 and 5. The user only has to confirm, and can still change either choice.

Now take a sheet with SKU in column 2 and 数量 in column 3. SKU is suggested, while 数量 ends with none of the stock words, so stock stays null and Error gives just 未选择库存数量对应列. Suppose the user then picks SKU for stock as well. Under the present checks Error becomes empty and both numbers are 2. Under the new ones Error is 商品编码和库存数量不能选择同一列, and picking 数量 for stock empties it again.

I report the clash under both property names. Neither choice is more wrong than the other, and marking only the stock side would suggest that the SKU choice is fine. Error joins the results of both checks, however, so the same sentence would appear twice in the message box. Passing the messages through Distinct before joining fixes that. The two existing messages differ from each other, so a dialog with nothing selected still gets both of them in the same order.

The missing-selection test stays first in each case, so its texts are unaffected and the comparison runs only when the selection being checked has a value. Two empty selections therefore never count as the same column. If only one is filled, the filled side passes and the empty side gives its usual message. I compare header strings rather than column numbers, because the headers are what the user sees and they are unique as keys of the map.

The checks now depend on both selections, which affects notifications. Today each setter announces only its own property. If the user resolves a clash by changing the SKU column, a binding on the stock selection would hear nothing and could go on showing a stale error. So each setter, when its value really changes, announces the other selection too. It does so with a direct call to OnPropertyChanged and does not go through the other setter, so the two cannot trigger each other endlessly. A subscriber that counts events will see two per change, and that deserves a line in the comments.

I assign the suggestions through the public properties at the end of the constructor. Nobody can be subscribed at that point, so the notifications go nowhere, and a window that binds afterwards reads the finished values. The window sets its DataContext from a newly built instance, so that order holds. I still need to check that its lists bind to the selections in both directions, as they probably do, so that a suggested value shows up as selected. Replacing Items later does not run the matching again, which avoids overwriting a choice the user has already made.

Tests should pin the suggestions first: exact wording, a differently cased header with spaces around it that comes back untouched, an ending match, and two ending matches such as 平台库存 and 门店库存 that leave stock null. An empty map should leave both null with the two known messages. For the checks, the same header on both sides should give one line in Error and the same text from the indexer under either name, and changing either side should clear it. One last test should confirm that a changed selection raises PropertyChanged for both names and that assigning an equal value raises none.

@@ -1,9 +1,11 @@
 /*
  * Backs the column-picking dialog. It turns a map of column headers to column numbers into a list
- * of choices, holds the two chosen headers, and looks each one up to get its number. Validation
- * goes through IDataErrorInfo: the indexer checks one property at a time, and Error combines both
- * checks so the window can refuse Ok until both columns are picked. Setters raise PropertyChanged
- * only when the value actually changes.
+ * of choices, holds the two chosen headers, and looks each one up to get its number. Headers that
+ * clearly name the SKU or the stock column are chosen in advance. Validation goes through
+ * IDataErrorInfo: the indexer checks one property at a time, and Error combines both checks so the
+ * window can refuse Ok until two different columns are picked. Setters raise PropertyChanged only
+ * when the value actually changes; a changed selection is announced for both selections, because
+ * each check depends on the two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,28 @@
         /// </summary>
         Dictionary<string, int> ColumnsName;
 
+        /// <summary>
+        /// Words that mark a header as the SKU column, the preferred ones first. No word here may
+        /// be the ending of a word in StockHeaderWords or the other way round, otherwise one header
+        /// could be suggested for both columns.
+        /// </summary>
+        private static readonly string[] SkuHeaderWords = { "商品编码", "商家编码", "SKU编码", "SKU" };
+
+        /// <summary>
+        /// Words that mark a header as the stock column, the preferred ones first.
+        /// </summary>
+        private static readonly string[] StockHeaderWords = { "库存数量", "库存", "Stock" };
+
+        private const string SameColumnMessage = "商品编码和库存数量不能选择同一列";
+
         public SelectColumnBatchSkuStockViewModel(Dictionary<string, int> columnsName)
         {
             this.ColumnsName = columnsName;
             // The keys are copied into a new list, so later changes to the dictionary do not show
             // up in Items.
             this.Items = new ObservableCollection<string>(ColumnsName.Keys.ToList());
+            // Done once here only, so a later change of Items never overwrites the user's choice.
+            this.SuggestColumns();
         }
 
         private ObservableCollection<string> _items;
@@ -53,6 +71,8 @@
                 {
                     _selectItemSku = value;
                     this.OnPropertyChanged("SelectItemSku");
+                    // The stock check compares both selections, so bindings must run it again.
+                    this.OnPropertyChanged("SelectItemStock");
                 }
             }
         }
@@ -80,6 +100,8 @@
                 {
                     _selectItemStock = value;
                     this.OnPropertyChanged("SelectItemStock");
+                    // The SKU check compares both selections, so bindings must run it again.
+                    this.OnPropertyChanged("SelectItemSku");
                 }
             }
         }
@@ -98,8 +120,9 @@
 
         /// <summary>
         /// Runs both indexer checks, drops the empty results and joins the rest with newlines. It
-        /// returns an empty string only when both columns are selected, and two lines of messages
-        /// when neither is.
+        /// returns an empty string only when two different columns are selected, and two lines of
+        /// messages when neither is. When one column is selected twice, both checks give the same
+        /// message, which is listed once.
         /// </summary>
         public string Error
         {
@@ -109,14 +132,14 @@
                 List<string> errors = new List<string>();
                 errors.Add(this["SelectItemSku"]);
                 errors.Add(this["SelectItemStock"]);
-                return string.Join(Environment.NewLine, errors.Where(p => !string.IsNullOrEmpty(p)));
+                return string.Join(Environment.NewLine, errors.Where(p => !string.IsNullOrEmpty(p)).Distinct());
             }
         }
 
         /// <summary>
         /// Returns a message only for the two known property names, and only when that selection is
-        /// null or empty. Any other name, or a filled selection, yields an empty string, which
-        /// counts as valid.
+        /// null or empty or equals the other selection. Any other name, or a filled selection that
+        /// differs from the other one, yields an empty string, which counts as valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -128,6 +151,10 @@
                         if (string.IsNullOrEmpty(this.SelectItemSku))
                         {
                             return "未选择商品编码对应列";
+                        }
+                        if (this.SelectItemSku == this.SelectItemStock)
+                        {
+                            return SameColumnMessage;
                         }
                         break;
                     case "SelectItemStock":
@@ -135,10 +162,55 @@
                         {
                             return "未选择库存数量对应列";
                         }
+                        if (this.SelectItemStock == this.SelectItemSku)
+                        {
+                            return SameColumnMessage;
+                        }
                         break;
                 }
                 return string.Empty;
             }
+        }
+        #endregion
+        #region 自动匹配列
+
+        /// <summary>
+        /// Selects the headers that clearly name the SKU and the stock column. A column without a
+        /// clear match stays null, so the user still has to pick it.
+        /// </summary>
+        private void SuggestColumns()
+        {
+            this.SelectItemSku = this.FindHeader(SkuHeaderWords);
+            this.SelectItemStock = this.FindHeader(StockHeaderWords);
+        }
+
+        /// <summary>
+        /// Looks for a header equal to one of the words, in the order of the words, and only then
+        /// for a header that ends with one. Case and surrounding spaces are ignored, but the header
+        /// is returned unchanged because it is the key for the column number.
+        /// </summary>
+        private string FindHeader(string[] words)
+        {
+            foreach (string word in words)
+            {
+                List<string> equal = this.Items
+                    .Where(p => string.Equals(p.Trim(), word, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (equal.Count > 0)
+                {
+                    return OnlyHeader(equal);
+                }
+            }
+            // The ending tells what a column holds: "SKU库存" is a stock column, not a SKU column.
+            return OnlyHeader(this.Items
+                .Where(p => words.Any(w => p.Trim().EndsWith(w, StringComparison.OrdinalIgnoreCase)))
+                .ToList());
+        }
+
+        // Several candidates are as good as none: a wrong suggestion is worse than an empty one.
+        private static string OnlyHeader(List<string> headers)
+        {
+            return headers.Count == 1 ? headers[0] : null;
         }
         #endregion
         #region INotifyPropertyChanged 成员
